When the uninstaller may not wait for or kill one running instance of the app, closing stops at that instance and the others stay open. The error does not say which process was the problem. Every instance should get its turn, and the final error should name those that failed.

The loop handles matching processes one at a time: it finds the window, posts WM_CLOSE, waits up to CloseTimeoutMs and calls Kill if the process has not exited by then. HasExited, WaitForExit and Kill can all raise a Win32Exception, typically access denied when the app runs with higher rights than the uninstaller. Nothing in the loop catches it, so the first refusal leaves the method and the remaining processes are never dealt with. The exception carries only the system text, with no hint of which process it concerns.

I want the failure contained per process but still reported. Swallowing it, as the catch-all in StopDriver does, would be wrong here: the method returns void, so the uninstaller would carry on as if the app were closed. Instead I catch Win32Exception around the wait and the kill, note the process ID with the system message, go on with the loop and throw once it is done. I throw a Win32Exception again, with the first failure's native error code, so a handler that catches that type or reads the code still works. Only the message and the moment of the throw differ. Catching just this type leaves any other exception to surface as it does now.

Take two processes with IDs 100 and 200, where waiting on 100 is denied with code 5. Today the exception for 100 ends the loop, and 200 is neither waited for nor killed. With the change, 200 goes through the same steps, and then a Win32Exception with code 5 arrives whose message contains "process 100" and the system text. If both are refused, the message lists both and the code comes from the first. If none is refused, nothing is thrown.

A process for which FindWindow returns zero is still skipped, and that does not count as a failure. The uninstaller calls this method as a plain statement, so whether the new message reaches the user depends on handling further up, which still has to be checked. A test should pin down that a refusal on the first process does not keep the second from being closed, and that the final exception keeps the error code and names the refused ID.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using EVRINO.Belsatix.Business_Deinstaller.Common;
@@ -46,6 +47,8 @@
         /// </summary>
         public static void KillBelsaTix()
         {
+            List<string> failures = new List<string>();
+            Win32Exception? firstError = null;
             // Each matching process waits on the window titled "belsaTix". If no such window
             // exists, the process is left running and nothing waits.
             foreach(Process belsatixProcess in Process.GetProcesses().Where(p => p.ProcessName.Equals("belsaTix", StringComparison.OrdinalIgnoreCase)).ToArray())
@@ -54,10 +57,22 @@
                 if (wHandle != 0)
                 {
                     PostMessage(wHandle, WM_CLOSE, new IntPtr(0), new IntPtr(0));
-                    if (!belsatixProcess.HasExited && !belsatixProcess.WaitForExit(CloseTimeoutMs))
-                        belsatixProcess.Kill();
+                    try
+                    {
+                        if (!belsatixProcess.HasExited && !belsatixProcess.WaitForExit(CloseTimeoutMs))
+                            belsatixProcess.Kill();
+                    }
+                    catch (Win32Exception ex)
+                    {
+                        // Usually access denied. The other processes still get their turn.
+                        firstError ??= ex;
+                        failures.Add($"process {belsatixProcess.Id}: {ex.Message}");
+                    }
                 }
             }
+
+            if (firstError != null)
+                throw new Win32Exception(firstError.NativeErrorCode, $"Could not close the running app ({string.Join("; ", failures)})");
         }
 
         /// <summary>
